The fingerprint test popup can get stuck waiting. AdminMenu keeps one instance and shows it again, but closing it while a request is pending never puts it back in order. When it reopens, Start is still disabled, the status still asks for a finger, and no reply will ever come. Closing it by any other route, such as the back button, does not cancel the reader's request at all. A reply whose command field is not valid hex throws inside the response handler and also leaves Start disabled. However the wait ends, the popup should return to a usable state.

Today the popup uses the enabled state of btnStart as its only record of a pending request. OnStart disables the button, sets the "place finger" status and calls DataController.callGetFpImage with GET_NEW_IMAGE. The MessagingCenter handler is the only code that enables it again. OnClose checks !btnStart.IsEnabled to decide whether to send CANCEL. It then calls Rutine.CloseAllPopups and leaves the button and label as they were.

That would not matter if each popup were thrown away, but AdminMenu keeps one in a _fpTestDialog field and calls Redraw on it. So the same instance is shown again. Suppose the user presses Start and then Close before touching the sensor. CANCEL goes out and the popup closes. OnDisappearing unsubscribes, so the reader's reply, if there is one, is never seen. On the next open the button is still disabled and the label still says to place a finger. Nothing will arrive, so the popup cannot start again.

The second weakness is that cancelling is tied to the Close button. OnBackgroundClicked returns false, so a background tap cannot close the popup. The hardware back button is not overridden, though, and the popup plugin probably pops the page on it. In that case OnDisappearing runs and unsubscribes, but nothing tells the reader to stop waiting. The reader keeps the request open while the app no longer listens.

The third weakness is the parse of the command field. Convert.ToInt32("0x" + msg.data_cmd, 16) throws FormatException for anything that is not hex digits. For an empty field the string is just "0x", which throws too. The throw happens before BeginInvokeOnMainThread is queued. So the label and button are never updated, and Start stays disabled even though the popup is open and a reply did arrive.

I want one owner for "a request is pending". That is a private _waitingForImage flag, set in OnStart and cleared when a response is handled or the request is cancelled. Next to it I keep _statusBeforeRequest, the label text captured when Start is pressed. A cancel can then put the label back to what the user saw before, whether that was the initial prompt or the "your fingerprint" text over a previous image. The alternative is to keep reading btnStart.IsEnabled and simply enable it again on close. That would still leave the "place finger" text behind. It would also keep tying the protocol state to a UI control that other code may well change.

A private CancelPendingRequest helper does the cancelling. It returns at once when nothing is pending. Otherwise it clears the flag, sends CANCEL, enables Start and restores the label. OnClose calls it in place of its inline check. OnDisappearing also calls it, after unsubscribing, so the back button and any other close route reach the reader as well. Closing with the Close button runs the helper twice, once in OnClose and once in OnDisappearing. The flag makes the second call a no-op, so CANCEL is sent exactly once. Only on routes other than the Close button does unsubscribing come first, so that a reply to the CANCEL sent there cannot come back into a page that is going away.

In the handler, the flag is cleared inside the main-thread block next to btnStart.IsEnabled = true. That keeps all reads and writes of the flag on the main thread, which is where OnStart, OnClose and OnDisappearing run. The parse becomes int.TryParse with NumberStyles.HexNumber and the invariant culture. It takes Convert.ToString(msg.data_cmd) without the "0x" prefix, because HexNumber does not accept the prefix and Convert.ToInt32 base 16 only tolerated it. Convert.ToString yields the same text that string concatenation produced, whatever type data_cmd has. A failed parse counts like a "00" command: _image becomes null, the failure label shows and Start comes back. This needs System.Globalization. The comment over the parse gains a sentence about the non-hex case, and the one in OnClose now says the pending request is cancelled rather than pointing at the disabled button.

Two examples show the difference. A reply with data_cmd "01" and a non-empty data_image gives 1 both before and after, so the image is kept and the label reads FPYourFpLabel. With data_cmd "", the present code calls Convert.ToInt32("0x", 16), throws, and leaves Start disabled. The new code fails TryParse, sets _image to null, shows FPLoadingFailedLabel and enables Start. For the reuse case, press Start on a fresh popup and then Close. Today a reopen shows a disabled Start and the "place finger" text. Afterwards the reopened popup has Start enabled and whatever label it showed before Start was pressed.

There are edge cases. A response can be queued to the main thread just before the page disappears. Its block then runs after the cancel and shows the image. That is fine, because the image really arrived, and the block clears the flag and enables Start itself. The image left from an earlier run stays in _image, so AdminMenu's Redraw keeps showing it after a cancelled retry. That matches the restored label. Nothing public changes: Redraw, the constructor and the popup's behaviour on background taps stay as they are.

A test should open the popup, tap Start and close it. Reopening should show Start enabled and the earlier status text, and exactly one CANCEL should have been sent. A second test should deliver a GET_FP_IMAGE reply with a non-hex command and check for the failure label and an enabled Start. It should also check that a "01" reply still shows the image.

@@ -5,6 +5,7 @@
  * updates the status, re-enables Start and redraws on the main thread.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
@@ -22,6 +23,10 @@
     public partial class FPTestPopup : PopupPage
     {
         private byte[] _image;
+        // True from Start until a GET_FP_IMAGE response is handled or the request is cancelled.
+        private bool _waitingForImage;
+        // Status text shown before Start, restored when a pending request is cancelled.
+        private string _statusBeforeRequest;
 
         public FPTestPopup()
         {
@@ -39,10 +44,13 @@
                     return;
 
                 // The command is read as hex: "01" keeps the bytes, while "00" clears the image so
-                // the failure text shows.
-                _image = Convert.ToInt32("0x" + msg.data_cmd, 16) == 1 && msg.data_image?.Length > 0 ? msg.data_image : null;
+                // the failure text shows. A command that is not hex counts as a failure too, so a
+                // malformed response still ends the wait instead of throwing here.
+                var isImage = int.TryParse(Convert.ToString(msg.data_cmd), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var cmd) && cmd == 1;
+                _image = isImage && msg.data_image?.Length > 0 ? msg.data_image : null;
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    _waitingForImage = false;
                     lblStatus.Text = _image != null ? StringResources.FPYourFpLabel : StringResources.FPLoadingFailedLabel;
                     btnStart.IsEnabled = true;
                     Redraw();
@@ -54,6 +62,9 @@
         {
             base.OnDisappearing();
             MessagingCenter.Unsubscribe<EvbevioProtokolMsgResponse>(this, Evbevio.MessageCenterMsgs.ResponsePacketParsed.ToString());
+            // Whatever closed the popup, the reader must not keep waiting for a finger, and a
+            // reopened popup must be able to start again.
+            CancelPendingRequest();
         }
 
         protected override bool OnBackgroundClicked()
@@ -72,6 +83,8 @@
 
         private void OnStart(object sender, EventArgs e)
         {
+            _statusBeforeRequest = lblStatus.Text;
+            _waitingForImage = true;
             btnStart.IsEnabled = false;
             lblStatus.Text = StringResources.FPPlaceFpOnSensorLabel;
             DataController.callGetFpImage(Evbevio.FP_IMAGE.GET_NEW_IMAGE);
@@ -79,11 +92,21 @@
 
         private void OnClose(object sender, EventArgs e)
         {
-            // A disabled Start means a request is still pending, so the reader is told to cancel
-            // it.
-            if (!btnStart.IsEnabled)
-                DataController.callGetFpImage(Evbevio.FP_IMAGE.CANCEL);
+            // A request that is still pending is cancelled on the reader before closing.
+            CancelPendingRequest();
             Rutine.CloseAllPopups();
+        }
+
+        private void CancelPendingRequest()
+        {
+            // Sends CANCEL only while a request is pending, then puts the page back to how it was
+            // before Start.
+            if (!_waitingForImage)
+                return;
+            _waitingForImage = false;
+            DataController.callGetFpImage(Evbevio.FP_IMAGE.CANCEL);
+            btnStart.IsEnabled = true;
+            lblStatus.Text = _statusBeforeRequest;
         }
     }
 }
